The four shared objects (the caution canvas, the chat canvas, the flash overlay and the scrolling notice) are made once and reused by every scene, so whatever state one scene leaves them in carries into the next. A caution or chat bubble still scaled up, a half-finished flash colour, or old notice text survives a scene load. That makes a freshly loaded scene look different depending on what happened before it. I want an opt-in switch that makes every rebuild start with those shared objects back as they were first made. Leaving it off must keep today's behaviour.

Right now the constructor makes the four shared assets exactly once. It hooks Build to SceneManager.sceneLoaded, and Build runs on every load. Build makes a fresh Canvas, chooser, townsperson, event panels and the rest, then hands the same caution, chat, flash and notice objects to the new scripts. That sharing is deliberate, and the field comment says so. But Build never looks at what state those four objects are in when it hands them over.

They start in a known state. The caution panel "Caution" and the chat bubble "ChatImage" sit at scale 0, and the constructor comment explains that they stay hidden by Host.Shown's measure until a script scales them up. The CautionText, ChatName and ChatText labels start empty. The flash Image starts as Color.clear. The notice Text holds whatever AddComponent gave it. The scripts wired to these objects (CautionCanvas, ChatImage, FlashAfterAcitve, PropertyScrollText, plus the chooser, townsperson and event panels that receive chat, flash and caution) probably scale, recolour, retext and perhaps deactivate them while a scene runs. Nothing ever puts them back.

So the picture after a load depends on history. Say a caution is showing, meaning the panel was scaled to 1 and CautionText holds a message, and then a scene load happens. Today Build runs, the new Property and MoneyProperty get the same caution object, and the panel is still at scale 1 with the old message. Host.Shown then treats it as shown, and Host.Screen probably prints that stale text in the new scene. The same goes for a flash that was mid-fade when the load happened: its Image keeps whatever colour it had instead of clear. For a harness whose job is to describe each scene the way the editor would have built it, that is a real gap.

I do not want to change the default. Callers and scripts may rely on a message or notice deliberately staying across a load, and Host only reads the public fields and OnClick today. So the reset is gated behind a public bool, ResetSharedOnLoad, which is false unless someone sets it. With it false, Build does exactly what it does now. The only differences are that some constructor statements now also store a reference, and the constructor now reads the notice's text once.

One alternative would be to stop sharing and build new assets inside Build. That contradicts the documented design ("every scene shares these same four objects rather than getting new ones"). It would also break any script that keeps a reference across loads, which CautionCanvas probably does through its cautionCanvas field. Another alternative is to destroy and recreate only the inner panels. But the scripts hold direct references (chatImage.chatText is the ChatText label's object), so recreating them would leave those references pointing at orphans. Resetting the existing objects in place keeps every reference valid and matches what "as first made" means.

To reset in place, I need handles on the parts that change. The constructor already creates them (cautionPanel and bubble as locals, plus the three labels, the flash Image and the notice Text), so I keep them as readonly fields. The two panels become GameObject fields named cautionBox and chatBubble. I use those names because cautionPanel and bubble are already local names in the constructor. For the labels, I assign the Text that Label already returns. That needs one small restructure. ChatText is currently created inline in the chatImage.chatText assignment, so I store the Text first and then give chatImage its gameObject. The script ends up with the same object either way.

The notice is the one asset whose starting text I do not set myself. AddComponent<Text>() leaves it at the Text default. Rather than assume that default, I record noticeText.text in a readonly string right after the component is added, and the reset writes that value back. The flash colour is simpler: the constructor sets Color.clear explicitly, so the reset sets Color.clear.

The reset itself lives in a private ResetShared method. It reactivates the four asset roots, reactivates the two inner panels and scales them back to 0, reactivates and blanks the three labels, clears the flash, and restores the notice text. I restore active state because the constructor leaves everything active, and a script that deactivates, for example, the chat canvas to close it would otherwise leave the next scene with no chat at all. I use new Vector3(0, 0, 0) rather than a named constant because that is how Make already builds scales in this file. ResetShared deliberately leaves the scripts on these objects alone, along with their clips and their fields that point at the canvases. Only the visible state returns to the constructor's.

The call goes at the very top of Build, next to OnClick.Clear, and runs only when ResetSharedOnLoad is true. It has to come before any new script is handed the assets, so no new script sees the old state even during wiring. On the very first load the assets are untouched, so the call is a no-op there. That means the first scene looks the same with or without the switch.

Several comments need updating so they stay true. The header comment says Build makes the scene afresh and hands the assets over, so it now also mentions the optional reset. The comment on the sceneLoaded hook says every later load rebuilds, so it now notes that the reset comes first when the switch is on. The field comment about sharing stays true and stays as it is. The constructor's scale-0 comment also stays true, because the reset returns the panels to exactly that scale.

There are a few edge cases. If the switch is turned on midway through a run, the next load resets whatever state has built up, which is the intent. If a script replaced the Image's color with something opaque on purpose as its resting state, the reset overrides it. That is acceptable under opt-in, since the user asked for the constructor's state. Toggling the switch within one scene has no effect until the next load, because the reset only runs inside Build.

A test should pin down a few things. First, with the switch off, a caution panel scaled to 1 and given text stays scaled with its text after SceneManager.LoadScene. Second, with the switch on, the same setup leaves the panel at scale 0 with CautionText empty, so Host.Shown no longer counts it and Host.Screen no longer prints it. Third, a flash whose color was set to black returns to Color.clear after a load with the switch on. Fourth, the notice text returns to the value it had right after construction. And finally, chatImage.chatText is still the same object as the ChatText label after a reset, which shows the references survived.

@@ -4,7 +4,8 @@
  * creates four shared assets (a caution canvas, a chat canvas, a flash overlay and a scrolling
  * notice) and hooks Build to SceneManager.sceneLoaded, so the instance must exist before the first
  * scene loads. Build then runs on each load, makes that scene's objects afresh and hands the
- * shared assets to the scripts that need them. Host reads the public fields and OnClick to
+ * shared assets to the scripts that need them; when ResetSharedOnLoad is set, it first puts those
+ * shared assets back as the constructor made them. Host reads the public fields and OnClick to
  * describe the world and to route presses.
  */
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
     readonly GameObject caution, chat, flash, notice;
 
     /// <summary>
+    /// The parts of the shared assets that their scripts change while a scene runs, kept so
+    /// ResetShared can put them back as the constructor left them.
+    /// </summary>
+    readonly GameObject cautionBox, chatBubble;
+    readonly Text cautionText, chatName, chatText, noticeText;
+    readonly Image flashImage;
+    /// <summary>The notice's text right after its Text component was added.</summary>
+    readonly string noticeStart;
+
+    /// <summary>
+    /// When true, each Build first returns the four shared assets to the state the constructor
+    /// left them in: all active, the caution panel and chat bubble at scale 0 with empty texts,
+    /// the flash clear and the notice holding its starting text. Off by default, so whatever one
+    /// scene leaves on them carries over into the next.
+    /// </summary>
+    public bool ResetSharedOnLoad;
+
+    /// <summary>
     /// Reassigned by each Build, so they point at the latest scene's objects; Host.Screen reads
     /// them to describe the world.
     /// </summary>
@@ -57,35 +76,41 @@
         // Scale 0 leaves the caution panel (and the chat bubble below) hidden by Host.Shown's
         // measure until a script scales it up.
         GameObject cautionPanel = Make("Caution", caution.transform, 0);
+        cautionBox = cautionPanel;
         CautionCanvas cautionCanvas = cautionPanel.AddComponent<CautionCanvas>();
         cautionPanel.AddComponent<AudioSource>();
         cautionCanvas.cautionCanvas = caution;
         cautionCanvas.ConfirmClip = Clip("confirm");
-        Label("CautionText", cautionPanel.transform, "");
+        cautionText = Label("CautionText", cautionPanel.transform, "");
 
         chat = GameObject.CreateAsset("ChatImageCanvas");
         chat.AddComponent<Canvas>();
         GameObject bubble = Make("ChatImage", chat.transform, 0);
+        chatBubble = bubble;
         ChatImage chatImage = bubble.AddComponent<ChatImage>();
         bubble.AddComponent<AudioSource>().clip = Clip("close");
         chatImage.chatImageCanvas = chat;
-        Label("ChatName", bubble.transform, "");
-        chatImage.chatText = Label("ChatText", bubble.transform, "").gameObject;
+        chatName = Label("ChatName", bubble.transform, "");
+        chatText = Label("ChatText", bubble.transform, "");
+        chatImage.chatText = chatText.gameObject;
 
         flash = GameObject.CreateAsset("Flash");
-        flash.AddComponent<Image>().color = Color.clear;
+        flashImage = flash.AddComponent<Image>();
+        flashImage.color = Color.clear;
         flash.AddComponent<FlashAfterAcitve>().FlashCanvas = flash;
 
         // The notice asset is also given to Property in every Build, so all scenes' Property
         // scripts share this one object.
         notice = GameObject.CreateAsset("PropertyScrollText");
         notice.tag = Tag.PropertyScrollText;
-        notice.AddComponent<Text>();
+        noticeText = notice.AddComponent<Text>();
+        noticeStart = noticeText.text;
         notice.AddComponent<PropertyScrollText>();
 
         // Because Build is hooked here, GameScene.Current must be read before the first
         // SceneManager.LoadScene, or that scene gets no objects; the handler stays for the
-        // program's life, so every later load rebuilds.
+        // program's life, so every later load rebuilds, first resetting the shared assets when
+        // ResetSharedOnLoad is set.
         SceneManager.sceneLoaded += (scene, mode) => Build();
     }
 
@@ -133,11 +158,38 @@
         return menu.AddComponent<ShowVerticalLayOut>();
     }
 
+    /// <summary>
+    /// Puts the four shared assets back as the constructor made them: all active, the caution
+    /// panel and chat bubble at scale 0 with empty texts, the flash clear and the notice holding
+    /// its starting text. The scripts on them and the references they hold are left alone.
+    /// </summary>
+    void ResetShared()
+    {
+        foreach (GameObject asset in new[] { caution, chat, flash, notice })
+            asset.SetActive(true);
+        foreach (GameObject hidden in new[] { cautionBox, chatBubble })
+        {
+            hidden.SetActive(true);
+            hidden.transform.localScale = new Vector3(0, 0, 0);
+        }
+        foreach (Text text in new[] { cautionText, chatName, chatText })
+        {
+            text.gameObject.SetActive(true);
+            text.text = "";
+        }
+        flashImage.color = Color.clear;
+        noticeText.text = noticeStart;
+    }
+
     void Build()
     {
         // Emptied first because the old entries point at the previous scene's scripts; fresh
         // entries for PublishBtn and ADBtn are added further down.
         OnClick.Clear();
+        // Done before any new script is handed the shared assets, so none of them sees what the
+        // previous scene left behind.
+        if (ResetSharedOnLoad)
+            ResetShared();
         GameObject canvas = Make("Canvas", null);
         canvas.AddComponent<Canvas>();
 
